The tests for reassigning a forecast row's reviewer prove too little. The successful case promises that the existing reviewer record is rewritten rather than a new one inserted, yet it never checks which record is written or that nothing is inserted beside it. The approved-forecast case only rules out updates and accepts any exception, even one raised before the forecast is read. Both promises should really be held, and for more than one reviewer record and employee.

The successful case sends row 9 with employee 44 and then looks for exactly one command starting with an UPDATE of ProfitForecastDataResponsibleEmployee, with 44 and 30 among its bound values. Its comment says the rewrite must be an update of the existing reviewer record, not an insert. Neither half of that is fully asserted: nothing ties the update to record 70, which is the only reviewer record id the script hands out, and nothing looks for an INSERT alongside the update.

Take a service that updates by some wrong key, say 9 instead of 70. The bound values are then 44, 30 and 9, and today's assertions pass. Once the reviewer record's id is also required among the values, that run fails because 70 is missing. Likewise, one correct update plus a stray insert into the same table passes today, since Assert.Single only counts commands that match the UPDATE prefix; it has to fail.

Requiring 70 alone would still leave one fixed pair of inputs. I prefer to run the case twice, with record 70 and employee 44, and with record 71 and employee 45, so that the id in the update has to come from the record that was read and the employee from the request. The script therefore has to take the record id. Giving it a default of 70 keeps the approved-forecast case calling it as before. I pick 70 and 71 because neither equals any other value the script returns or the request carries, so a match cannot come from the row, forecast or company ids by accident.

The approved-forecast case has a similar gap. It accepts any exception and only rules out statements starting with UPDATE, so a new reviewer record written before the refusal would go unnoticed. It would also pass if the request failed for an unrelated reason before the approval status is ever fetched. I want it to show that the forecast was queried, because in the script ApprovalStatus comes only from the ProfitForecast answer. Pinning the exception type or message would be tighter still, but nothing here states what the service throws, so I leave that assertion as broad as it is.

Both cases need the same question answered: does a statement add or delete a reviewer record? One small predicate serves them. I restrict it to the quoted reviewer table name because the service may well write to other tables on success, a history entry for instance, and that is not this test's concern. Including DELETE covers a replacement done by removing the record and inserting another. The quotes matter too: they keep the match from catching a longer table name that merely starts the same way.

One assumption needs checking when the tests run: that the update binds the record id as an int parameter, as it evidently does for 44 and 30, and does not write it into the SQL text. Binding is probable, since a keyed update normally parameterises its key. The opening comment names employee 44 and record 70 as fixed facts, which stops being true with two pairs of inputs, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Checks that reassigning row 9's reviewer to employee 44 rewrites the existing reviewer record,
- * and that an approved forecast blocks the change. The script gives row 9 reviewer record 70 for
+ * Checks that reassigning row 9's reviewer rewrites the very reviewer record the row already has,
+ * and that an approved forecast blocks the change. The script gives row 9 one reviewer record,
+ * with id 70 unless the test passes another, for
  * employee 5 and places the row in forecast 4 over company 1. The forecast carries the approval
  * status each test passes, and company 1 access is granted.
  */
@@ -17,19 +18,23 @@
 [Collection(ModuleHostCollection.Name)]
 public class ProfitForecastResponsibleChangeTests
 {
-    [Fact]
-    public async Task The_reviewer_row_is_handed_to_the_new_employee_as_a_manual_choice()
+    [Theory]
+    [InlineData(70, 44)]
+    [InlineData(71, 45)]
+    public async Task The_reviewer_row_is_handed_to_the_new_employee_as_a_manual_choice(int reviewerRecordId, int newEmployeeId)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        host.Connection.Answer = Rows(approvalStatus: 10);
+        host.Connection.Answer = Rows(approvalStatus: 10, reviewerRecordId: reviewerRecordId);
 
-        Assert.True(await host.SendAsync<bool>(new ProfitForecastDataResponsibleEmployeeRequest { Id = 9, ResourceId = 44 }, "POST"));
+        Assert.True(await host.SendAsync<bool>(new ProfitForecastDataResponsibleEmployeeRequest { Id = 9, ResourceId = newEmployeeId }, "POST"));
 
         // The rewrite must be an update of the existing reviewer record, not an insert. Besides
-        // the new employee 44, it must also bind 30.
+        // that record's id and the new employee, it must also bind 30.
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"ProfitForecastDataResponsibleEmployee\""));
-        Assert.Contains(44, update.Values.Values);
+        Assert.Contains(reviewerRecordId, update.Values.Values);
+        Assert.Contains(newEmployeeId, update.Values.Values);
         Assert.Contains(30, update.Values.Values);
+        Assert.DoesNotContain(host.Connection.Sql, s => AddsOrDeletesReviewer(s));
     }
 
     [Fact]
@@ -42,14 +47,24 @@
 
         await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<bool>(new ProfitForecastDataResponsibleEmployeeRequest { Id = 9, ResourceId = 44 }, "POST"));
 
+        // The refusal must come after the forecast, which carries the status, has been read.
+        Assert.Contains(host.Connection.Sql, s => s.Contains("FROM \"ProfitForecast\""));
         Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("UPDATE"));
+        Assert.DoesNotContain(host.Connection.Sql, s => AddsOrDeletesReviewer(s));
     }
 
     /// <summary>
-    /// Builds the script for both tests; only the forecast's ApprovalStatus differs between them.
+    /// True for a statement that adds or deletes a reviewer record instead of rewriting it.
     /// </summary>
-    private static System.Func<RecordingCommand, System.Data.DataTable> Rows(int approvalStatus) => c =>
-        c.CommandText.Contains("FROM \"ProfitForecastDataResponsibleEmployee\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForecastDataId", "EnumValue", "EmployeeId", "ReviewAccess" }, new object[] { 70, 9, 1, 5, true })
+    private static bool AddsOrDeletesReviewer(string sql) =>
+        (sql.StartsWith("INSERT") || sql.StartsWith("DELETE")) && sql.Contains("\"ProfitForecastDataResponsibleEmployee\"");
+
+    /// <summary>
+    /// Builds the script for both tests; only the forecast's ApprovalStatus and the id of the
+    /// row's reviewer record can differ between runs.
+    /// </summary>
+    private static System.Func<RecordingCommand, System.Data.DataTable> Rows(int approvalStatus, int reviewerRecordId = 70) => c =>
+        c.CommandText.Contains("FROM \"ProfitForecastDataResponsibleEmployee\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForecastDataId", "EnumValue", "EmployeeId", "ReviewAccess" }, new object[] { reviewerRecordId, 9, 1, 5, true })
         : c.CommandText.Contains("FROM \"ProfitForecastData\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForeCastId", "ReferenceTypeId", "ReviewStatus" }, new object[] { 9, 4, 2, 0 })
         : c.CommandText.Contains("FROM \"ProfitForecast\"") ? RecordingConnection.Table(new[] { "ProfitForecastId", "Companies", "ApprovalStatus" }, new object[] { 4, "1", approvalStatus })
         : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
